GetDeployInfo decides the lengths of its three entry arrays with one set of checks and then fills them with another. If the two ever disagree about a copy item, the call dies on an array index or hands out an array with an unfilled slot. Each array should hold exactly the entries sorted into it, in copy item order, and the logged counts should describe the arrays actually handed out, even when a missing file empties them. The repeated partition lookups and entry construction in that walk should also be stated once. Signature, return values, paths and message texts stay as they are.

The middle of GetDeployInfo turns copy items into three arrays of InstallEntry. Before the walk starts, it runs FindAll three times over duPluginParams.Copies, with IsNonWimUpdate, IsSosWimUpdate and IsWreWimUpdate, and allocates install_entries, soswim_entries and winrewim_entries with those counts. The walk then places each entry through the running indexes i, j and k.

The trouble is that the walk does not use those same three predicates to choose the array. The branch for an SOS WIM entry, for instance, is taken when copyItem.Container is not empty. The existing comment admits the dependency: the loop must put exactly that many entries into each array. Nothing in the code enforces it, so correctness rests on two separately written rules agreeing for every item a manifest can contain.

The predicates probably agree with the branches for the manifests in use today, and their bodies still have to be checked before anyone claims a live failure. I treat this as a fragile spot and not as a proven crash. Still, a manifest is input, and a small change to a predicate elsewhere would break this method without touching it.

Take one copy item with Container set to "boot.wim" that reaches the second branch, and suppose IsNonWimUpdate accepts it while IsSosWimUpdate does not. Under the present lines install_entries gets length 1 and soswim_entries gets length 0. The walk goes into the container branch with j at 0 and writes soswim_entries[0], which throws IndexOutOfRangeException. With the new lines the entry is added to a list, soswim_entries comes out with length 1 and install_entries with length 0.

The opposite kind of disagreement is quieter. If that same item were accepted by both IsNonWimUpdate and IsSosWimUpdate, both arrays would have length 1 today, and only soswim_entries[0] would be written. install_entries[0] would be handed out unfilled, and the trouble would surface later, in whatever consumes the array. With lists there is no slot without an entry, so install_entries simply ends up empty.

When the rules agree, the outcome is the same as now. Three plain items, two container items and one WinRE item give arrays of length 3, 2 and 1 under both versions. Add appends in the order of the walk, just as the increasing indexes do, so each array keeps the order of the copy items.

I could instead rewrite the branches to use the three predicates, or recount using the branch conditions. Either one narrows the gap but leaves two passes that must stay in step, and switching the branches to the predicates could also send an item somewhere other than where it goes today. Collecting into List<InstallEntry> and calling ToArray after the loop removes the need for agreement altogether and leaves the present sorting as the only authority. The out parameters stay arrays, so the deployer's calls and the tests that call GetDeployInfo compile unchanged.

The missing file path needs care. Today it replaces all three arrays with empty ones, sets bRet to false and breaks. In the new form it clears the three lists and does the same, and the conversion after the loop then produces three arrays of length zero. Callers still never get a partial set, and containers picked up before the failure still keep their values, so that part of the comment holds and only the word arrays has to change.

The three count messages have to move. They currently print the predicate counts before the walk, which are exactly the numbers I no longer want to rely on. I keep the texts "sos count:", "soswin count:" and "rewin count:" as they are, but write them after the conversion, from the Length of each array. Where the rules agree and every file is found, the numbers match today's. If a file is missing they now read 0, which truthfully describes what is handed out, and the messages come after any warnings and errors from the walk. That is a visible difference for someone reading a log, so it belongs in the request.

The rest of this stretch is repetition around the same walk. Five blocks each test ContainsKey, take the list or warn, and fall back to an empty list. I fold them into one private static method that takes the dictionary, the PartitionType and the name to print. The name is passed separately because the MainOS message says MainOSFiles and not MainOS, so deriving it from the key would quietly change a log text.

That lookup keeps the present semantics on purpose. It returns the list stored in the dictionary itself when the key exists, and a new empty list otherwise, with the same warning text. I do not add handling for a key that maps to null, because the present blocks pass such a value on as it is and this work has no reason to alter that.

Entry construction is written out three times with the same five arguments. The only thing that varies is the base folder: sosWimBaseFolderPath for WINREWIM and container items, sosBaseFolderPath for plain ones. A second private static method takes the copy item, the matched file and that folder, and builds the source path with the same Utils.UnifyFileFullName call. A plain item with SourcePath "a.bin" still resolves under the SOS base folder, and a container item with that same SourcePath still resolves under the SOS WIM folder. The entry construction in each branch then shrinks to a single line that says which list and which folder apply, which is the decision a reader needs to see.

Some comments have to follow. The header says the entries are sorted into one of three arrays, which becomes three lists turned into arrays at the end, and the summary on GetDeployInfo can now promise that each array holds exactly what was sorted into it. The comment about arrays sized from predicate counts goes away together with the counts. Both helpers can be static because they need nothing from the download root field beyond the paths passed in.

Tests should pin the ordinary case first: a manifest with several kinds of copy items, checking the length, the order and the source folder of each array. A second case should have a later copy item whose file is absent and expect false with three empty arrays, even though earlier items matched. If the predicates can be made to disagree with the branches through manifest content, a third case should check that the call returns normally and that no slot is unfilled. It is also worth asserting that a manifest lacking one of the five partitions still works when no copy item needs it.

@@ -3,7 +3,8 @@
  * deployer needs, and wraps reading and writing of per-installer and overall result files.
  * GetDeployInfo parses the manifest through Deployment.Parse and groups backend files by
  * partition. It then walks each copy item, picks the partition file list that fits its kind, finds
- * the file by target path and sorts the resulting InstallEntry into one of three arrays. The
+ * the file by target path and sorts the resulting InstallEntry into one of three lists, which
+ * become the arrays that are handed out once the walk is over. The
  * result helpers create a fresh wrapper per call and share only the download root given to the
  * constructor. AreWindowsFilesSignatureMatched compares the MD5 of each downloaded Windows file
  * with the manifest value.
@@ -42,7 +43,8 @@
         /// <summary>
         /// Every out value is assigned before any return, and the three entry arrays are never
         /// null. The method returns true for a null root, false when the manifest has no partition
-        /// files or a copy item's file is missing, and otherwise the parse result.
+        /// files or a copy item's file is missing, and otherwise the parse result. Each entry array
+        /// holds exactly the entries sorted into it, in the order of the copy items.
         /// </summary>
         public bool GetDeployInfo(
             out List<InstallerInfo> windowsInstallers,
@@ -128,23 +130,11 @@
                 return bRet;
             }
 
-            // The three arrays are sized from these predicate counts, so the sorting loop below
-            // must put exactly that many entries into each. For example, 3 non-WIM items, 2 SOS
-            // WIM items and 1 WinRE item give arrays of length 3, 2 and 1.
-            int sosFilesCount = duPluginParams.Copies.FindAll(item => item.IsNonWimUpdate()).Count;
-            int soswimFilesCount = duPluginParams.Copies.FindAll(item => item.IsSosWimUpdate()).Count;
-            int winreFilesCount = duPluginParams.Copies.FindAll(item => item.IsWreWimUpdate()).Count;
-            LogWrapper.Logger.Info("sos count:" + sosFilesCount);
-            LogWrapper.Logger.Info("soswin count:" + soswimFilesCount);
-            LogWrapper.Logger.Info("rewin count:" + winreFilesCount);
-            install_entries = new InstallEntry[sosFilesCount];
-            soswim_entries = new InstallEntry[soswimFilesCount];
-            winrewim_entries = new InstallEntry[winreFilesCount];
-
-            // Next free slot in install_entries (i), soswim_entries (j) and winrewim_entries (k).
-            int i = 0;
-            int j = 0;
-            int k = 0;
+            // The sorting loop below alone decides which entry goes where. The arrays are made
+            // from these lists after the loop, so their lengths always fit its outcome.
+            List<InstallEntry> sosEntries = new List<InstallEntry>();
+            List<InstallEntry> sosWimEntries = new List<InstallEntry>();
+            List<InstallEntry> winreWimEntries = new List<InstallEntry>();
             List<BackendFileInfo> fileInfos;
             BackendFileInfo backendFileInfo;
             List<BackendFileInfo> dspPartitionFiles;
@@ -161,51 +151,11 @@
 
             // Each missing partition gets an empty list, so the later Find runs on an empty list
             // instead of null.
-            if (partitionFiles.ContainsKey(PartitionType.TorritixSupport))
-            {
-                dspPartitionFiles = partitionFiles[PartitionType.TorritixSupport];
-            }
-            else
-            {
-                LogWrapper.Logger.Warn("No files for TorritixSupport in backend manifest");
-                dspPartitionFiles = new List<BackendFileInfo>();
-            }
-            if (partitionFiles.ContainsKey(PartitionType.ESP))
-            {
-                espPartitionFiles = partitionFiles[PartitionType.ESP];
-            }
-            else
-            {
-                LogWrapper.Logger.Warn("No files for ESP in backend manifest");
-                espPartitionFiles = new List<BackendFileInfo>();
-            }
-            if (partitionFiles.ContainsKey(PartitionType.SOSWIM))
-            {
-                soswimPartitionFiles = partitionFiles[PartitionType.SOSWIM];
-            }
-            else
-            {
-                LogWrapper.Logger.Warn("No files for SOSWIM in backend manifest");
-                soswimPartitionFiles = new List<BackendFileInfo>();
-            }
-            if (partitionFiles.ContainsKey(PartitionType.WINREWIM))
-            {
-                winrewimPartitionFiles = partitionFiles[PartitionType.WINREWIM];
-            }
-            else
-            {
-                LogWrapper.Logger.Warn("No files for WINREWIM in backend manifest");
-                winrewimPartitionFiles = new List<BackendFileInfo>();
-            }
-            if (partitionFiles.ContainsKey(PartitionType.MainOS))
-            {
-                mainosPartitionFiles = partitionFiles[PartitionType.MainOS];
-            }
-            else
-            {
-                LogWrapper.Logger.Warn("No files for MainOSFiles in backend manifest");
-                mainosPartitionFiles = new List<BackendFileInfo>();
-            }
+            dspPartitionFiles = GetPartitionFiles(partitionFiles, PartitionType.TorritixSupport, "TorritixSupport");
+            espPartitionFiles = GetPartitionFiles(partitionFiles, PartitionType.ESP, "ESP");
+            soswimPartitionFiles = GetPartitionFiles(partitionFiles, PartitionType.SOSWIM, "SOSWIM");
+            winrewimPartitionFiles = GetPartitionFiles(partitionFiles, PartitionType.WINREWIM, "WINREWIM");
+            mainosPartitionFiles = GetPartitionFiles(partitionFiles, PartitionType.MainOS, "MainOSFiles");
 
             foreach (SOSCopyItem copyItem in duPluginParams.Copies)
             {
@@ -249,12 +199,7 @@
                         {
                             strWinreWimContainer = copyItem.Container;
                         }
-                        winrewim_entries[k] = new InstallEntry(copyItem.TargetPartition,
-                            Utils.UnifyFileFullName(sosWimBaseFolderPath + Utils.PATH_SEPARATOR_WINDOWS_STRING + copyItem.SourcePath),
-                            copyItem.TargetPath,
-                            backendFileInfo.FileInfo.MD5,
-                            backendFileInfo.FileInfo.DriverInject);
-                        k++;
+                        winreWimEntries.Add(CreateInstallEntry(copyItem, backendFileInfo, sosWimBaseFolderPath));
                     }
                     else if(!String.IsNullOrEmpty(copyItem.Container))
                     {
@@ -262,34 +207,31 @@
                         {
                             strSosWimContainer = copyItem.Container;
                         }
-                        soswim_entries[j] = new InstallEntry(copyItem.TargetPartition,
-                            Utils.UnifyFileFullName(sosWimBaseFolderPath + Utils.PATH_SEPARATOR_WINDOWS_STRING + copyItem.SourcePath),
-                            copyItem.TargetPath,
-                            backendFileInfo.FileInfo.MD5,
-                            backendFileInfo.FileInfo.DriverInject);
-                        j++;
+                        sosWimEntries.Add(CreateInstallEntry(copyItem, backendFileInfo, sosWimBaseFolderPath));
                     }
                     else
                     {
-                        install_entries[i] = new InstallEntry(copyItem.TargetPartition,
-                            Utils.UnifyFileFullName(sosBaseFolderPath + Utils.PATH_SEPARATOR_WINDOWS_STRING + copyItem.SourcePath),
-                            copyItem.TargetPath,
-                            backendFileInfo.FileInfo.MD5,
-                            backendFileInfo.FileInfo.DriverInject);
-                        i++;
+                        sosEntries.Add(CreateInstallEntry(copyItem, backendFileInfo, sosBaseFolderPath));
                     }
                 }
                 else
                 {
-                    // A missing file empties all three arrays and stops the walk, so callers never
+                    // A missing file empties all three lists and stops the walk, so callers never
                     // get a partial set of entries. Containers found earlier keep their values.
-                    install_entries = new InstallEntry[0];
-                    soswim_entries = new InstallEntry[0];
-                    winrewim_entries = new InstallEntry[0];
+                    sosEntries.Clear();
+                    sosWimEntries.Clear();
+                    winreWimEntries.Clear();
                     bRet = false;
                     break;
                 }
             }
+
+            install_entries = sosEntries.ToArray();
+            soswim_entries = sosWimEntries.ToArray();
+            winrewim_entries = winreWimEntries.ToArray();
+            LogWrapper.Logger.Info("sos count:" + install_entries.Length);
+            LogWrapper.Logger.Info("soswin count:" + soswim_entries.Length);
+            LogWrapper.Logger.Info("rewin count:" + winrewim_entries.Length);
 
             return bRet;
         }
@@ -391,5 +333,35 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Returns the stored file list of one partition, or a new empty list with a warning when
+        /// the manifest has no such partition. logName is the partition's name in that warning.
+        /// </summary>
+        private static List<BackendFileInfo> GetPartitionFiles(
+            Dictionary<PartitionType, List<BackendFileInfo>> partitionFiles,
+            PartitionType partitionType,
+            String logName)
+        {
+            if (partitionFiles.ContainsKey(partitionType))
+            {
+                return partitionFiles[partitionType];
+            }
+            LogWrapper.Logger.Warn("No files for " + logName + " in backend manifest");
+            return new List<BackendFileInfo>();
+        }
+
+        /// <summary>
+        /// Builds the entry for one copy item. The source file is looked for under baseFolderPath;
+        /// the MD5 and the driver flag come from the matching manifest file.
+        /// </summary>
+        private static InstallEntry CreateInstallEntry(SOSCopyItem copyItem, BackendFileInfo backendFileInfo, String baseFolderPath)
+        {
+            return new InstallEntry(copyItem.TargetPartition,
+                Utils.UnifyFileFullName(baseFolderPath + Utils.PATH_SEPARATOR_WINDOWS_STRING + copyItem.SourcePath),
+                copyItem.TargetPath,
+                backendFileInfo.FileInfo.MD5,
+                backendFileInfo.FileInfo.DriverInject);
+        }
     }
 }
